A Unicorn shop holds three separate category ids for special offers, topsellers and new products, but it cannot say which of them a given category stands for. Every caller has to compare against all three, and an id the shop never set still equals category id 0. The shop should answer this itself, treating unset ids as no match, while the existing ids keep working.

UShop exposes SpecialOfferRootId, TopsellerRootId and NewProductRootId as plain int properties, and the comment above them says they are the categories that stand for special offers, topsellers and new products. That knowledge stays in the comment: the three ids are just numbers, and whoever holds a category id has to do the matching. The Wawi category class does exactly that, with a chain of three equality checks joined by "or". Such a chain only says that the category is one of the three, so code that needs to know which one has to write the comparisons out again.

There is also a quiet trap in the defaults. None of the three properties has an initializer, so a shop that has no topseller category carries 0 there. I read 0 as "not set", which is probably right since real category ids should start above it, though that convention still has to be checked against the data. A plain comparison does not know this. Take a shop with SpecialOfferRootId 12, TopsellerRootId 15 and NewProductRootId left alone. Comparing category 15 with all three gives a match but not its meaning, and comparing category 0 gives a match as well, through the unset new product id.

I want the shop to answer with a kind, so I add GetCategoryKind, which takes the category id and returns a value of a small enum, UShopCategoryKind, with None for an ordinary category. For the shop above, 15 gives Topseller, 12 gives SpecialOffer, and both 0 and 99 give None. A bool method would be shorter, but it would only move the existing chain and still lose which listing was meant. A dictionary from id to kind would have to cope with several unset ids sharing the key 0 and would have to follow the setters, which is a lot of machinery for three comparisons.

Two cases need a fixed rule. Id 0 is turned away first, so no unset property can match, whichever of the three it is. If a shop points two of the properties at the same category, the answer has to be one kind, so the checks run in the order special offer, topseller, new product and the first match wins. I state both rules in the summary, because a caller cannot guess the second one from the signature.

The three properties keep their names, types and setters, so code that compares against them directly gets what it gets today, including the match on 0. Moving the category class over to the new method can be a separate step, since it would change that one case there. Tests should pin each of the three kinds, an unrelated id giving None, id 0 giving None on a fresh UShop, and the shared id resolving to the earlier kind.

@@ -12,6 +12,27 @@
         public int SpecialOfferRootId { get; set; }
         public int TopsellerRootId { get; set; }
         public int NewProductRootId { get; set; }
+
+        /// <summary>
+        /// What a Unicorn category stands for in this shop. A root id of 0 is not set and matches no category. When
+        /// root ids are the same, the first one counts: special offers, then topsellers, then new products.
+        /// </summary>
+        public UShopCategoryKind GetCategoryKind(int categoryId)
+        {
+            if (categoryId == 0)
+                return UShopCategoryKind.None;
+
+            if (categoryId == SpecialOfferRootId)
+                return UShopCategoryKind.SpecialOffer;
+
+            if (categoryId == TopsellerRootId)
+                return UShopCategoryKind.Topseller;
+
+            if (categoryId == NewProductRootId)
+                return UShopCategoryKind.NewProduct;
+
+            return UShopCategoryKind.None;
+        }
 
         /// <summary>Which Wawi customer groups the shop takes, and in which order.</summary>
         public GroupMapping GroupMapping { get; set; } = new GroupMapping();
@@ -32,6 +53,15 @@
         WawiImagesAdd,
         WawiPdfAdd,
         WawiVideoAdd
+    }
+
+    /// <summary>What a Unicorn category stands for in a shop; None for an ordinary category.</summary>
+    public enum UShopCategoryKind
+    {
+        None,
+        SpecialOffer,
+        Topseller,
+        NewProduct
     }
 
     /// <summary>A shop setting as text; "" when it is not set.</summary>
